An arc's MinAngle can be set above its MaxAngle, and MaxAngle below MinAngle, because each angle is only range-checked on its own. The arc is then left with a start past its end, which does not describe a sensible shape. The two angles should always stay in order. Setting one past the other must not raise an error: the angle set last wins and the other follows to the same value, with both visible at once in the property window. Any ordered pair must still be assignable in either order. If the assignment fails, neither angle should change.

The two angle setters each do two things: they call ValidateNumber with -360 and 360, and they hand the value to SetValue, throwing SetValueError if that returns false. Neither looks at the other field. The comment in the MaxAngle setter says so outright: setting MaxAngle to -10 while MinAngle is 0 is not rejected. So the class lets an arc exist whose minimum lies above its maximum, and both values are mapped to the runtime shape as ShapeVE.MinAngle and ShapeVE.MaxAngle.

Take a new arc, with m_MinAngle at 0 and m_MaxAngle at 90. Assigning 120 to MinAngle passes the range check and is stored, and the arc holds 120 and 90. Assigning -10 to MaxAngle on another new arc leaves 0 and -10. Both pairs contradict the property names. What the runtime shape draws from such a pair still has to be checked, but I don't want the design-time object to depend on it being lenient.

The obvious fix is to throw when the pair would be inverted, next to the range check. I reject that because properties are assigned one at a time. Someone who wants an arc from -90 to -10 and sets MaxAngle first would be refused, since MinAngle is still at its default of 0. Someone who wants 100 to 200 and sets MinAngle first would be refused because MaxAngle is still 90. Saved panels are probably restored through these same setters in an order I don't control, so throwing could stop a perfectly good arc from loading.

Swapping the two values is no better. With MaxAngle set to -10 on a new arc, a swap would give -10 and 0, and the later assignment of -90 to MinAngle would give -90 and 0. The final pair would then be wrong even though both requested values were valid and in order. A swap also means that the property the user typed into shows a different number from the one entered, which is confusing.

So I let the angle being set win and bring the other one along to the same value. On a new arc, setting MinAngle to 120 gives 120 and 120. Setting MaxAngle to -10 gives -10 and -10, and setting MinAngle to -90 afterwards gives -90 and -10. In general, if the requested pair is ordered, the second assignment never has to move the first, because the first value is already on the right side of it. That makes the result independent of assignment order, which is the property I care about most.

The moved angle could instead keep the old span, so that 0 and 90 become 120 and 210. That needs clamping near 360 and -360 and invents a number nobody entered. Equal angles are already accepted today, so meeting at one value introduces no new kind of state. The arc is empty until the other angle is adjusted, and the user can see why.

The order of the two stores matters. SetValue probably notifies the designer or the drawn shape as it stores, so I move the opposite angle first. Going from 0 and 90 to a minimum of 120, the steps are 0 and 120, then 120 and 120, and neither is inverted. Storing the requested angle first would briefly expose 120 and 90, which is the state I'm trying to abolish.

Two stores also bring a new way to fail halfway. If the opposite angle cannot be stored, nothing else is attempted and the setter throws SetValueError as it does now. If the opposite angle is stored but the requested one is not, I put the opposite angle back to its earlier value before reporting failure. This relies on SetValue leaving the field alone when it returns false, which is probably so. The result of putting the value back is not examined, because the setter is about to throw in any case.

Both setters need the same sequence with the roles reversed, so it belongs in one private method that takes both fields by reference, their property names, the new value and whether that value passes the opposite angle. Only the direction of the comparison differs, so each setter supplies that itself: greater than m_MaxAngle for the minimum, less than m_MinAngle for the maximum. When nothing is passed, the method makes the single SetValue call that the setter makes today, with the same arguments.

The comparisons are strict on purpose. Setting MinAngle to 90 while MaxAngle is 90 keeps the pair in order, so only MinAngle is written. The range check stays ahead of everything, so an out-of-range value should be refused before either angle moves. The moved angle needs no check of its own: it receives a value that has just passed the same bounds of -360 and 360 that apply to both properties. Fractional values go through as before.

The property window needs attention too. Editing one angle can now change the other, and the grid would probably go on showing the old neighbour until something refreshed it. RefreshProperties with the All setting on both properties tells it to requery the rest, and that attribute comes from System.ComponentModel. The class comments also need to follow, since the header states that nothing compares the two angles and the MaxAngle setter says that it is checked alone.

There is one consequence to accept knowingly. A panel that already stores an inverted arc will, if it is restored through these setters, come back with both angles equal to whichever is assigned last. A stored 90 and 0 becomes 0 and 0 if MaxAngle comes second, or 90 and 90 if MinAngle does. The task asks for exactly that rule, but it is worth opening such a panel before release. DeviceManager only takes the arc's name from the string resources, so it is unaffected.

Tests should pin the order independence first: -90 and -10, and 100 and 200, each assigned both ways round on a new arc, ending with exactly those values. Next come the two pushes, 120 into MinAngle giving 120 and 120, and -10 into MaxAngle giving -10 and -10. The equal case, an ordinary assignment that leaves the other angle alone, and an out-of-range value that leaves both untouched complete the set. If SetValue can be made to fail in a test device, a failed second store should leave the original pair in place.

@@ -1,8 +1,9 @@
 /*
  * Describes an arc meta-object. It takes the color, weight and style rules from Line and adds a
  * start angle, an end angle and a tag that drives visibility. Each angle is range-checked on its
- * own, between -360 and 360. Nothing compares the two angles with each other, so MinAngle may be
- * set above MaxAngle. The tag is stored as given, with no check.
+ * own, between -360 and 360. MinAngle is never left above MaxAngle: when one angle is set past
+ * the other, the other one is moved to the same value. The setters do this instead of throwing, so
+ * that an ordered pair can be assigned in either order. The tag is stored as given, with no check.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// With these defaults, a new arc spans 0 to 90 degrees.
+        /// The setters keep m_MinAngle at or below m_MaxAngle; write to these fields only
+        /// through SetOrderedAngle.
         /// </summary>
         private float m_MinAngle = 0f;
         private float m_MaxAngle = 90f;
@@ -43,10 +46,12 @@
         #region Properties
 
         /// <summary>
-        /// Maps to the runtime shape's MinAngle.
+        /// Maps to the runtime shape's MinAngle. Setting it above MaxAngle raises MaxAngle to
+        /// the same value.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
          DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "MinimumAngle"),
+         RefreshProperties(RefreshProperties.All),
          RuntimeProperty(Name = "ShapeVE.MinAngle")]
         public float MinAngle
         {
@@ -59,7 +64,13 @@
                 // The integer bounds widen to float, so fractional angles such as -359.5 fall
                 // inside the range.
                 ValidateNumber(-360, 360, value);
-                if (!SetValue(ref m_MinAngle, value, "MinAngle"))
+
+                // A start angle above the current end angle takes the end angle along. On a new
+                // arc, setting MinAngle to 120 gives 120 and 120.
+                if (!SetOrderedAngle(
+                        ref m_MinAngle, "MinAngle",
+                        ref m_MaxAngle, "MaxAngle",
+                        value, value > m_MaxAngle))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
@@ -67,10 +78,12 @@
         }
 
         /// <summary>
-        /// Maps to the runtime shape's MaxAngle; the bounds are the same as MinAngle's.
+        /// Maps to the runtime shape's MaxAngle; the bounds are the same as MinAngle's. Setting
+        /// it below MinAngle lowers MinAngle to the same value.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
          DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "MaximumAngle"),
+         RefreshProperties(RefreshProperties.All),
          RuntimeProperty(Name = "ShapeVE.MaxAngle")]
         public float MaxAngle
         {
@@ -80,10 +93,15 @@
             }
             set
             {
-                // This is checked alone. Setting MaxAngle to -10 while MinAngle is 0 is not
-                // rejected here.
                 ValidateNumber(-360, 360, value);
-                if (!SetValue(ref m_MaxAngle, value, "MaxAngle"))
+
+                // An end angle below the current start angle takes the start angle along. Setting
+                // MaxAngle to -10 while MinAngle is 0 gives -10 and -10; it is not rejected,
+                // because MinAngle may be about to be set as well.
+                if (!SetOrderedAngle(
+                        ref m_MaxAngle, "MaxAngle",
+                        ref m_MinAngle, "MinAngle",
+                        value, value < m_MinAngle))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
@@ -116,6 +134,41 @@
         #endregion
 
         /// <summary>
+        /// Stores one angle and keeps the pair in order. The value must already be range-checked.
+        /// </summary>
+        /// <param name="angle">The field of the angle being set.</param>
+        /// <param name="angleName">The property name of the angle being set.</param>
+        /// <param name="opposite">The field of the other angle.</param>
+        /// <param name="oppositeName">The property name of the other angle.</param>
+        /// <param name="value">The new angle.</param>
+        /// <param name="passesOpposite">True if the new angle lies beyond the other one.</param>
+        /// <returns>True if the angle was stored; otherwise, false.</returns>
+        private bool SetOrderedAngle(ref float angle, string angleName,
+            ref float opposite, string oppositeName, float value, bool passesOpposite)
+        {
+            if (!passesOpposite)
+            {
+                return SetValue(ref angle, value, angleName);
+            }
+
+            // The other angle moves first, so that the pair is in order after each step.
+            float previousOpposite = opposite;
+            if (!SetValue(ref opposite, value, oppositeName))
+            {
+                return false;
+            }
+
+            if (!SetValue(ref angle, value, angleName))
+            {
+                // The requested angle was refused, so the other one goes back to where it was.
+                SetValue(ref opposite, previousOpposite, oppositeName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This methods gets the meta-object component name.
         /// </summary>
         /// <returns>The meta-object component name.</returns>
